When the gear detail menu moves to another gear, the title and number change at once, but the large image keeps showing the previous gear until the new one has loaded. If two loads overlap, the slower one can also leave the wrong picture beside the right name.

The picture should never belong to a gear other than the named one. While it loads, the area should be blank or show a waiting picture chosen in the inspector. An optional fade-in, off by default, should be available too. Showing the same gear again must not blank its picture.

The menu treats text and picture as two separate steps. `setGearData` stores the gear in `targetGear` and straight away writes its name and number to the labels. The picture only changes later, when `SetGearLargeImage` has loaded the sprite and `setTexture` assigns it to `DynWeaponIll.sprite2D`. Nothing touches `DynWeaponIll` between those two moments, so whatever it held before stays on screen.

That gap is what needs filling. Take a menu showing gear 7 that is then given gear 12. Under the present lines the number label reads "NO.012" as soon as `setGearData` runs, while the picture is still gear 7's. It stays that way for the whole load, however long that takes. The scene calls `setGearData` and then `SetGearLargeImage` on this menu, so the order is always text first, picture second.

The second weakness sits in the continuation inside `setTexture`. It is `to.sprite2D = sprite`, with no regard for which gear the sprite was loaded for. If gear 7 is requested, then gear 12, and gear 7's load happens to finish last, gear 7's sprite overwrites gear 12's and nothing corrects it afterwards. Whether the scene can overlap loads like that today still has to be checked, but this method accepts it silently, and an image that is cleared on a gear change needs the same knowledge anyway.

So I want the menu to remember which gear the picture belongs to. A new field, `illGear`, holds the gear whose image is in `DynWeaponIll`, and is null while there is none. `setGearData` compares it with the incoming gear and calls `clearGearImage` when they differ. That puts the `loadingIll` sprite into the widget, or nothing at all if none is assigned in the inspector, which leaves the area blank.

Comparing first, instead of always clearing, matters for the case where the same gear is set again. If gear 7 is on screen and `setGearData` gets gear 7 once more, the picture is already right, and blanking it would produce a flicker that does not happen now. With the comparison, the picture stays, the reload assigns the sprite again, and no fade restarts. The comparison is by reference; rows of the master table are probably shared objects, and if they are not, the only cost is a short blank before the same picture comes back.

For late loads, `SetGearLargeImage` takes a local copy of `targetGear` when it starts and passes that along to `setTexture`. When the sprite arrives, `showGearImage` compares this copy with the current `targetGear` and ignores the sprite if the two differ. In the example above, gear 7's late sprite meets a `targetGear` of gear 12 and is dropped, so gear 12's picture or the waiting picture stays in place.

I considered a request counter in place of the gear comparison. It would also reject late results, but it rejects too many: going from gear 7 to 12 and back to 7 would throw away the first load of gear 7 even though its sprite is exactly what is wanted. Comparing gears accepts whichever load of the right gear comes first, and the second one merely assigns the picture again.

One detail of the continuation deserves care. The lambda passed to `Then` is at present an assignment expression, which yields a `Sprite`. If I called a void method there, the lambda might no longer fit the delegate that `Then` expects. `showGearImage` therefore returns the sprite it was given, so the lambda keeps the same result type and the call binds as it does now.

The fade is an option, `illFadeTime`, in seconds, with a default of 0. At 0 or below, the alpha of `DynWeaponIll` is never read or written, so a widget set up as partly transparent keeps its look. Above 0, a newly shown picture starts at alpha 0 and `fadeInGearImage` moves it towards 1 each frame. With a fade time of 0.2 and frames of 0.05 seconds, the alpha goes 0.25, 0.5, 0.75, 1. Clearing puts the alpha back to 1 when the fade is on, since otherwise a waiting picture that follows an interrupted fade would be half visible.

The fade keeps no elapsed time of its own; it works from the widget's current alpha and stops once `illGear` is no longer its gear. A gear change in the middle of a fade therefore ends it on its next step, before it writes anything. If two calls for the same gear ever fade together, they only reach 1 sooner and never pull against each other.

The fade runs inside `SetGearLargeImage` and is not started as a separate coroutine. That keeps it in the hands of whoever steps the method, and it avoids starting coroutines on an object that might be inactive while the scene is being prepared. The price is that the call finishes only after the fade when the option is on, and because it uses `Time.deltaTime`, a time scale of zero would hold it. If the scene steps this method behind a loading cover, the fade would also pass unseen; that has to be checked before anyone turns it on. With the default, the call ends when the load ends, as it does now.

There is one visible effect on first display as well. `illGear` starts as null, so the first `setGearData` clears whatever picture the prefab carries in that widget. That is consistent with the aim, since a picture left in the prefab is not the named gear's either. The waiting picture is drawn in the same widget at the same dimensions, so artwork for it should suit that area. If a load never delivers a sprite, the waiting picture or the blank simply remains, which is more honest than the previous gear's image.

Tests should pin down the states of `DynWeaponIll.sprite2D`. After gear 7 is shown and gear 12 is set, it must be the waiting sprite, or null if none is assigned, and then gear 12's sprite once loaded. Setting gear 7 again while it is shown must leave the sprite untouched. Finishing gear 12's load before gear 7's must end with gear 12's sprite. With `illFadeTime` at 0 the alpha must stay at its prefab value, and with a positive time it must start at 0 and end at 1, including when the gear changes halfway.

@@ -2,7 +2,8 @@
  * Shows one gear's detail: title, number, kind and rarity icons, a large image and two scrolled
  * stat pages. setPrefabs must run first, since it creates the two Guide01141Indicator pages that
  * setGearData later fills. setGearData stores the gear that SetGearLargeImage and IbtnZoom then
- * use.
+ * use. It also takes away the large image of any other gear, so the area shows loadingIll (or
+ * nothing) until SetGearLargeImage has loaded the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class Guide01141Menu : Guide01141MenuBase {
 
 	MasterDataTable.GearGear targetGear;
+	// Gear whose image DynWeaponIll holds; null while no gear's image is shown.
+	MasterDataTable.GearGear illGear;
 
 	[SerializeField]
 	NGHorizontalScrollParts indicatorContainer ;
@@ -31,6 +34,12 @@
 
 	[SerializeField]
 	protected UI2DSprite DynWeaponIll;
+	// Shown in DynWeaponIll while a gear's image loads. Left empty, the area stays blank.
+	[SerializeField]
+	protected Sprite loadingIll ;
+	// Seconds a newly loaded image takes to fade in. 0 shows it at once and leaves alpha alone.
+	[SerializeField]
+	protected float illFadeTime = 0f ;
 
 	public override void IbtnBack()
 	{
@@ -80,6 +89,8 @@
 	public void setGearData( MasterDataTable.GearGear gear )
 	{
 		targetGear = gear ;
+		// The same gear keeps its image, so showing it again does not flicker.
+		if( illGear != gear ) clearGearImage() ;
 		UILabelExtension.SetTextLargeNumber(TxtTitle30, targetGear.name);
 		// D3 pads the ID to three digits, so ID 7 shows as "NO.007".
 		UILabelExtension.SetTextLargeNumber(TxtNumber18, string.Format("NO.{0:D3}", targetGear.ID));
@@ -113,20 +124,66 @@
 	}
 
 
-	IEnumerator setTexture( Future<Sprite> src, UI2DSprite to )
+	void clearGearImage()
 	{
-		// Assigns the loaded sprite once the future resolves and returns the enumerator that waits
-		// for it.
-		return src.Then(sprite => to.sprite2D = sprite).Wait();
+		illGear = null ;
+		DynWeaponIll.sprite2D = loadingIll ;
+		// An interrupted fade may have left the widget half transparent.
+		if( illFadeTime > 0f ) DynWeaponIll.alpha = 1f ;
+	}
+
+	// Returns the sprite it was given, so that it can be used as the result of Future.Then.
+	Sprite showGearImage( MasterDataTable.GearGear gear, Sprite sprite )
+	{
+		// A load that ends after the menu has moved on to another gear is ignored.
+		if( gear != targetGear ) return sprite ;
+
+		DynWeaponIll.sprite2D = sprite ;
+		if( illGear != gear )
+		{
+			illGear = gear ;
+			// fadeInGearImage raises this again.
+			if( illFadeTime > 0f ) DynWeaponIll.alpha = 0f ;
+		}
+		return sprite ;
+	}
+
+	IEnumerator setTexture( Future<Sprite> src, MasterDataTable.GearGear gear )
+	{
+		// Shows the loaded sprite as the image of gear once the future resolves and returns the
+		// enumerator that waits for it.
+		return src.Then(sprite => showGearImage( gear, sprite )).Wait();
 	}
 
 	public IEnumerator SetGearLargeImage()
 	{
-		// Reads targetGear, so setGearData has to run first.
-		IEnumerator load = setTexture(targetGear.LoadSpriteBasic(), DynWeaponIll);
+		// Reads targetGear, so setGearData has to run first. The copy tells later steps which gear
+		// this load was for, even if targetGear changes meanwhile.
+		MasterDataTable.GearGear gear = targetGear ;
+		IEnumerator load = setTexture(gear.LoadSpriteBasic(), gear);
 		while( load.MoveNext() )
 		{
 			yield return load.Current;
 		}
+
+		// With a fade time set, the caller waits for the fade as well.
+		if( illFadeTime > 0f )
+		{
+			IEnumerator fade = fadeInGearImage( gear ) ;
+			while( fade.MoveNext() )
+			{
+				yield return fade.Current;
+			}
+		}
+	}
+
+	IEnumerator fadeInGearImage( MasterDataTable.GearGear gear )
+	{
+		// Works from the current alpha and stops as soon as the image is no longer this gear's.
+		while( illGear == gear && DynWeaponIll.alpha < 1f )
+		{
+			DynWeaponIll.alpha = Mathf.MoveTowards( DynWeaponIll.alpha, 1f, Time.deltaTime / illFadeTime ) ;
+			yield return null;
+		}
 	}
 }
